The shooter can fire without telling the player. If its lock completes while the player is hidden, the warning goes out and the shot leaves the instant the player reappears. Bouncy or sticky paint clears the warning but not the lock behind it, so the warning can return a frame later.

Every shot should follow a warning that starts with the player on sight. A warning nobody is there for at the end should be given again, with its attack feedback, once the player returns. Paint, leaving the ground, bouncing or starting a new aim should cost the whole lock and end the warning.

The aiming loop runs while the player is not on sight or the elapsed time is below LockDelay. The timer inside it does not look at the player at all. It advances whenever the shooter is grounded with bounceControl equal to 1, so a shooter whose target has ducked behind cover keeps locking, shows its warning to nobody and reaches the full delay.

Once that happens, the first branch takes over. It plays the standing or sliding animation and switches the announce emission off on every frame. The loop can then end only when playerOnSight turns true, and the state moves straight to Attacking, which fires. The half second of particles exists so the player can react, and in exactly this case it is already spent when the player can use it.

The second weakness comes from where the timer lives. elapsedTime is a local of the coroutine, so nothing outside can reach it. ReceivePaintBullet clears the particles and disables emission for BouncyPaint and StickyPaint, and its comment says this cancels the warning. The loop, however, starts a warning whenever emission is off and the time is past LockDelay minus 0.5. If the paint leaves the shooter grounded with bounceControl at 1, the next frame satisfies that test, and both the attack feedback and the particles come back.

Take a LockDelay of 1.5, the figure the present comment uses. The player is on sight until 1.2 seconds of lock and then hides. Today the warning runs to 1.5 and goes out, and the shooter waits. If the player steps out two and a half seconds later, the loop ends at its next check and the shot follows with no particles. With the new rule the lock falls back to 1.0 when it completes unseen and stays there. Stepping out starts the warning, and the shot comes about half a second after that.

For paint, take a StickyPaint hit at 1.2 seconds with the shooter still grounded and bounceControl at 1. Today the particles vanish, 1.2 is still greater than 1.0, so they restart on the next frame and the shot still lands at about 1.5. Afterwards the hit puts the lock at 0, the next warning begins roughly one second later, and the shot needs the full 1.5 seconds again. That is what cancelling ought to mean.

So the lock has to become a field, lockTime, and dropping it has to go together with stopping the warning. The same pair of statements, clearing the particles and disabling emission, stands in the reset, in the paint handler and in the three Enter methods for death, wall and ceiling. I want one method, ResetLock, that zeroes the lock and stops the emission, so that no place can do one half and forget the other.

Those places differ in one respect that I have to keep. Reset, paint, death and sticking also wipe the particles already in the air, while firing and losing the ground only stop new ones and let the rest fade. A bool argument carries that difference. A single behaviour for all of them would either make particles pop out of existence at the moment of firing or leave them hanging around a dead shooter.

For the hidden player I considered freezing the timer whenever playerOnSight is false. That would leave the emission running for as long as the player stays hidden, if the warning had already begun. Resetting to zero on any loss of sight is harsher still, because passing behind a thin post would cost the shooter its whole lock and make it easy to stall. Both change the fight more than the problem calls for.

The rule I settle on is narrower. While the player is hidden and no warning is running, the lock may build only up to the point where the warning would start. A warning that has already begun keeps going through a short loss of sight, and if the player is back by the end, the shot goes off as it does today. Only a lock that completes with the player still hidden falls back to the start of the warning, with emission off.

The order within a frame matters. The timer advances first, then the hidden case is handled, and only otherwise may a warning start. That keeps the particles from blinking on and off behind a wall, since the hidden case holds lockTime at WarningStart and the start test is strictly greater. If sight is lost between the frame that completes the lock and the next loop check, the body runs once more and falls back too. That costs the shooter another half second, which I accept as the fair side to err on.

A LockDelay shorter than half a second needs some care. Subtracting 0.5 from 0.3 gives a negative start, and holding the lock there would make it longer than designed. WarningStart is therefore clamped at zero, so a delay of 0.3 warns for its whole 0.3 seconds. The clamp also makes the reset case safe: a lock of 0 is never greater than WarningStart, so a shooter in the air cannot start a warning in the frame that resets it.

With the fallback in place, the branch for a completed lock has no job left. It could run only with the player off sight, and the movement condition further down requires playerOnSight, so the remaining else plays the same Attack_Stand or Slide animation. One thing does change: that branch checked the ground only to pick its animation, so a shooter knocked into the air after locking kept its lock and could fire on sight. Now it loses the lock like any other airborne shooter. The speed lerp and the PlayerMinDistance check stay as they are.

Starting to aim also resets the lock, which keeps today's zero start and adds that emission is off at that moment. If some other state change leaves the particles running, the next aim starts clean and its attack feedback plays again. ShooterWater overrides both the aiming and the attacking coroutine, and the particle field is private to this class, so I expect its own firing rhythm to be untouched. It will merely have its unused lock zeroed by the shared handlers.

Tests should pin a few sequences at a fixed time step. With the player always on sight, the warning starts just past 1.0 and the shot comes at 1.5, as now. With the player hidden from the start, no warning appears until sight returns, and the shot follows about half a second later. Losing sight at 1.2 and regaining it at 1.4 must still fire at 1.5 with a single attack feedback. Paint at 1.2 must put the next warning a full second away, and leaving the ground while waiting for a hidden player must do the same after landing.

@@ -4,7 +4,8 @@
  * the walking direction while idle, and UpdateCanonTransform points the canon along sight and
  * places gunAnchor ahead of the muzzle; while aiming, it also eases sight toward the player.
  * Coroutine_Aiming builds up a lock delay only while grounded and not bouncing, shows the announce
- * particles in its last half second, then switches to Attacking, which fires once and returns to
+ * particles in its last half second, which begins only with the player on sight, then switches to
+ * Attacking, which fires once and returns to
  * Aiming.
  */
 using UnityEngine;
@@ -52,6 +53,15 @@
 	protected Vector3 sight, gunAnchor;
 	private ParticleSystem announce;
 	ParticleSystem.EmissionModule announce_em;
+
+	/// <summary>
+	/// Seconds of announce particles before a shot.
+	/// </summary>
+	private const float WarningDuration = 0.5f;
+	// Seconds of lock built up so far; always dropped through ResetLock, along with the warning.
+	private float lockTime;
+	// Never negative, so a LockDelay shorter than the warning is all warning.
+	private float WarningStart { get{ return Mathf.Max(0, LockDelay - WarningDuration); } }
 	
 	protected override void Start()
 	{
@@ -78,8 +88,7 @@
 
         if (NoReset) return;
 
-        announce.Clear();
-        announce_em.enabled = false;
+        ResetLock(true);
         canon.GetComponent<Renderer>().enabled = true;
     }
 
@@ -132,7 +141,7 @@
 	{
         // A single anti-water shot is fired and the state goes straight back to Aiming, which
         // restarts the lock timer.
-        announce_em.enabled = false;
+        ResetLock(false);
         Shoot(PaintType.AntiWater);
         CurrentState = State.Aiming;
 
@@ -141,69 +150,71 @@
 	
 	protected override IEnumerator Coroutine_Aiming()
 	{
-        float elapsedTime = 0;
+        ResetLock(false);
         if (previousState == State.Idle || previousState == State.Glued)
         {
             yield return new WaitForSeconds(AfterDetectDelay);
         }
 
-        // The loop ends only once the lock delay has passed and the player is on sight; after the
-        // lock, the shooter holds its attack pose until the player is seen again.
-        while (!playerOnSight || elapsedTime < LockDelay)
+        // The loop ends only once the lock is complete and the player is on sight. A lock that
+        // completes unseen falls back to the start of the warning, so the player is warned again.
+        while (!playerOnSight || lockTime < LockDelay)
         {
             direction.x = -Mathf.Sign(sight.x);
 
-            if (elapsedTime >= LockDelay)
+            // The lock advances only while grounded with bounceControl equal to 1; otherwise it
+            // drops to zero and the warning stops, so it must build without interruption.
+            if (OnGround && bounceControl == 1)
+                lockTime += Time.deltaTime;
+            else
+                ResetLock(false);
+
+            if (!playerOnSight && (!announce_em.enabled || lockTime >= LockDelay))
             {
-                PlayAnim(OnGround ? "Attack_Stand" : "Slide");
+                // No warning starts while the player is hidden, but one already running goes on
+                // through a short loss of sight.
+                lockTime = Mathf.Min(lockTime, WarningStart);
                 announce_em.enabled = false;
             }
-            else
+            else if (!announce_em.enabled && lockTime > WarningStart)
             {
-                // The timer advances only while grounded with bounceControl equal to 1; otherwise
-                // it drops to zero and the warning stops, so the lock must build without
-                // interruption.
-                if (OnGround && bounceControl == 1)
-                    elapsedTime += Time.deltaTime;
-                else
-                {
-                    elapsedTime = 0;
-                    announce_em.enabled = false;
-                }
-
-                // With a LockDelay of 1.5, the attack feedback and announce particles start once
-                // elapsedTime passes 1.0.
-                if (!announce_em.enabled && elapsedTime > LockDelay - 0.5f)
-                {
-                    PlayFeedback_Attack();
-                    announce_em.enabled = true;
-                }
-
-                // The shooter moves, lerping its x velocity toward Speed, only when it is
-                // grounded, no wall or void is detected, the player is on sight and closer than
-                // PlayerMinDistance.
-                if (OnGround && !wallDetected && !voidDetected && playerOnSight && Vector3.Distance(transform.position, PlayerController.Instance.BoxMiddleBottom) < PlayerMinDistance)
-                {
-                    PlayAnim(OnGround ? "Attack_Move" : "Slide");
-                    rigBody.velocity = new Vector3(Mathf.Lerp(rigBody.velocity.x, Speed, SpeedLerpCoef * Time.deltaTime), rigBody.velocity.y, 0);
-                }
-                else PlayAnim(OnGround ? "Attack_Stand" : "Slide");
+                // With a LockDelay of 1.5, this happens once lockTime passes 1.0.
+                PlayFeedback_Attack();
+                announce_em.enabled = true;
             }
+
+            // The shooter moves, lerping its x velocity toward Speed, only when it is grounded, no
+            // wall or void is detected, the player is on sight and closer than PlayerMinDistance.
+            if (OnGround && !wallDetected && !voidDetected && playerOnSight && Vector3.Distance(transform.position, PlayerController.Instance.BoxMiddleBottom) < PlayerMinDistance)
+            {
+                PlayAnim("Attack_Move");
+                rigBody.velocity = new Vector3(Mathf.Lerp(rigBody.velocity.x, Speed, SpeedLerpCoef * Time.deltaTime), rigBody.velocity.y, 0);
+            }
+            else PlayAnim(OnGround ? "Attack_Stand" : "Slide");
+
             yield return null;
         }
 
         CurrentState = State.Attacking;
 	}
+
+	/// <summary>
+	/// Drops the lock to zero and stops the warning. Particles already emitted fade on their own
+	/// unless clearParticles is set.
+	/// </summary>
+	private void ResetLock(bool clearParticles)
+	{
+        lockTime = 0;
+        if (clearParticles) announce.Clear();
+        announce_em.enabled = false;
+	}
 	
 	public override void ReceivePaintBullet (PaintBullet bullet)
 	{
         base.ReceivePaintBullet(bullet);
-		// BouncyPaint or StickyPaint cancels a warning in progress.
+		// BouncyPaint or StickyPaint cancels the lock and any warning in progress.
 		if (bullet.PaintType == PaintType.BouncyPaint || bullet.PaintType == PaintType.StickyPaint)
-        {
-            announce.Clear();
-            announce_em.enabled = false;
-        }
+            ResetLock(true);
 	}
 
 	protected override void Exit_Idle(State newState)
@@ -218,22 +229,19 @@
 	{
 		base.Enter_Dead();
 		canon.GetComponent<Renderer>().enabled = false;
-        announce.Clear();
-        announce_em.enabled = false;
+        ResetLock(true);
 	}
     protected override void Enter_StuckToWall()
     {
         base.Enter_StuckToWall();
 
-        announce.Clear();
-        announce_em.enabled = false;
+        ResetLock(true);
     }
     protected override void Enter_StuckToCeiling()
     {
         base.Enter_StuckToCeiling();
 
-        announce.Clear();
-        announce_em.enabled = false;
+        ResetLock(true);
     }
 
     void UpdateCanonTransform()
